When the last lock on the cage opens, the door jumps straight to its open pose and the boy disappears in the same frame. There is no visible opening, so the payoff for solving the locks feels abrupt. The door should be able to swing open over a duration set per door in the inspector, and the boy should leave only once the swing ends. Doors left at zero must keep today's instant behaviour. Reloading a scene with an already-open door should still restore it at once. Repeated lock notifications must not restart or replay the opening.

Today the door opens in one step. CheckForLocksOpening walks `_locks`, stops at the first closed one, and if none is closed it writes "isBoyFree" to the global manager and calls OpenCagesDoor and TakeOutBoy back to back. OpenCagesDoor assigns `transform.rotation = Quaternion.Euler(-90, 0, _openedDoorsRotation)` directly. So the player sees the door teleport and the boy vanish in the same frame as the last lock. Load reuses the same two calls when the saved "isOpen" is true, which is right for a restore but is the only path the live opening has too.

The feature I want is a timed swing. It should interpolate from wherever the door currently stands to the open pose, and take the boy out and enable his UI image only when the swing finishes. That needs a coroutine, since the controller has no Update and the opening is a one-off event. A coroutine is the natural Unity tool for that. It means importing System.Collections for IEnumerator next to the existing System.Collections.Generic. I interpolate with Quaternion.Slerp between the captured start rotation and the target, with Mathf.SmoothStep on the clamped progress so the door eases in and out instead of moving linearly.

I considered making OpenCagesDoor itself animate, since that method already owns the rotation. But Load calls it too, and a restored scene must not replay the swing. The door should simply be open. So OpenCagesDoor stays an instant snap. The target rotation moves into a small read-only property, written with the file's `{ get { return ...; } }` style, so the snap and the swing share one definition of "open". I mend the comment on OpenCagesDoor so it lists the places that now call it. A new FinishOpening method groups the snap, TakeOutBoy, and a flag saying the door has fully opened. Load, the instant path and the end of the coroutine all go through it.

The duration is a new serialized float, `_openingDuration`. Its default is zero, and zero or less means "open instantly", exactly as now. The test host builds doors by setting `_openedDoorsRotation`, `_boy` and `_boyUI` and nothing else, so those doors keep opening synchronously. Anything that checks the rotation or the boy right after the last lock opens still sees the same result. Designers opt in per door by giving a positive duration.

StartCoroutine fails on an inactive object. A lock could in principle be opened while the door's GameObject is disabled, so the animated path also requires `isActiveAndEnabled`. Otherwise the door falls back to the instant path rather than leaving the coroutine unstarted. The global "isBoyFree" write stays before either path, unchanged. That keeps the ending reachable even if the scene changes mid-swing, and EndGameColliderController probably reads only that flag in its Start.

Re-entrance is the second real issue. LockController calls CheckForLocksOpening from its own code, probably every time any lock opens. Today a second call after the door is open re-runs the loop, rewrites the global flag, snaps the rotation again and calls EnableUIImage again. The rewrites are harmless only because everything is instant. With a swing in progress, a second call would start a second coroutine fighting the first. So the method now returns at once when `_isDoorOpened` is set or `_openingRoutine` is non-null. The summary comment gains a sentence saying so. A caller would notice one thing: repeated calls after opening no longer touch the global context or the UI again. Both are already in their final state, so nothing depends on the repeats.

State during the swing needs a thought. The loop has already set `_isOpen` to true by the time the coroutine starts, so Save during the swing writes "isOpen" true. Load then calls FinishOpening and the door comes back fully open with the boy out. That is the right result, and the saved format is untouched: still one "isOpen" bool. If the object is disabled mid-swing, Unity stops the coroutine and `_openingRoutine` stays set. The door then stays part-way until the next load restores it from the saved true. I accept that rather than snapping in OnDisable. Probably other objects may already be destroyed during scene teardown, and touching `_boy` or `_boyUI` then would be unsafe.

Take locks [open, open] with `_openingDuration` at 0. Today the loop leaves `_isOpen` true, writes "isBoyFree", and the door snaps to Euler(-90, 0, 90) for the host's value of 90 while the boy is deactivated in the same call. Afterwards it is exactly the same, through FinishOpening, plus `_isDoorOpened` becoming true. With locks [open, closed] the loop sets true, then false, and returns, today and afterwards, because the new guard only fires once the door has opened.

Now the same two open locks with a duration of 1.5. Today the result is still the instant snap. Afterwards the coroutine captures the current rotation and the door eases to Euler(-90, 0, 90) over about 1.5 seconds of frames. The final frame is clamped to progress 1 and then snapped by OpenCagesDoor, so floating-point drift cannot leave it a hair off. Only then is `_boy` deactivated and EnableUIImage called. A lock notification arriving half-way returns early instead of restarting the swing.

The empty-locks case documented in the summary is kept. The loop never runs, the door opens, and a positive duration now simply makes that opening animated. Load with firstSceneLoad still returns before reading anything.

A test should pin down four things. With duration zero, the rotation and the boy's active state are final right after CheckForLocksOpening returns. With a positive duration the boy is still active immediately after the call, and is inactive with the exact open rotation once the duration has elapsed. A second call during or after the swing does not restart it and does not call EnableUIImage twice. Load with "isOpen" true gives the open pose immediately, whatever the duration.

@@ -7,6 +7,7 @@
  */
 namespace Controllers
 {
+    using System.Collections;
     using System.Collections.Generic;
     using Managers;
     using Unity.ActionObjects;
@@ -20,11 +21,16 @@
 
         [SerializeField] private List<LockController> _locks;
         [SerializeField] private float _openedDoorsRotation;
+        // Seconds the door takes to swing open after the last lock opens. Zero or less opens it
+        // instantly, as does a door whose object is inactive at that moment.
+        [SerializeField] private float _openingDuration;
 
         [SerializeField] private GameObject _boy;
         [SerializeField] private BoyUIController _boyUI;
 
         private bool _isOpen;
+        private bool _isDoorOpened;
+        private Coroutine _openingRoutine;
 
         public string Name { get { return gameObject.name; } }
         
@@ -45,8 +51,8 @@
 
         /// <summary>
         /// Does nothing on the first scene load, whose map is empty. Otherwise it expects an "isOpen"
-        /// entry, as written by Save. When it is true, the door is rotated open
-        /// and the boy is taken out again.
+        /// entry, as written by Save. When it is true, the door is rotated open at once, without
+        /// the swing, and the boy is taken out again.
         /// </summary>
         public void Load(Dictionary<string, object> dictionary, bool firstSceneLoad)
         {
@@ -55,18 +61,20 @@
 
             if (_isOpen)
             {
-                OpenCagesDoor();
-                TakeOutBoy();
+                FinishOpening();
             }
         }
 
         /// <summary>
         /// Stops at the first closed lock and leaves _isOpen false. For example, locks [open,
         /// closed] set true, then false, then return. With an empty list the loop never runs and
-        /// the door opens anyway.
+        /// the door opens anyway. Once the door is open or still swinging open, further calls
+        /// return at once, so a late lock notification neither restarts nor replays the opening.
         /// </summary>
         public void CheckForLocksOpening()
         {
+            if (_isDoorOpened || _openingRoutine != null) return;
+
             foreach (var @lock in _locks)
             {
                 if (@lock._isOpen)
@@ -83,15 +91,52 @@
             // Stored globally, not per scene, so that other scenes and the end collider can read
             // it.
             _globalPersistManager.SetSceneContext("isBoyFree", true);
-            OpenCagesDoor();
-            TakeOutBoy();
+
+            if (_openingDuration > 0f && isActiveAndEnabled)
+            {
+                _openingRoutine = StartCoroutine(SwingCagesDoorOpen());
+            }
+            else
+            {
+                FinishOpening();
+            }
+        }
+
+        private Quaternion OpenedDoorsRotation
+        {
+            get { return Quaternion.Euler(-90, 0, _openedDoorsRotation); }
         }
 
         private void OpenCagesDoor()
         {
-            // Sets an absolute world rotation, so calling it again from Load or from
-            // CheckForLocksOpening gives the same pose.
-            transform.rotation = Quaternion.Euler(-90, 0, _openedDoorsRotation);
+            // Sets an absolute world rotation, so calling it again from Load, from an instant
+            // opening or at the end of the swing gives the same pose.
+            transform.rotation = OpenedDoorsRotation;
+        }
+
+        private IEnumerator SwingCagesDoorOpen()
+        {
+            Quaternion closedRotation = transform.rotation;
+            Quaternion openedRotation = OpenedDoorsRotation;
+            float elapsed = 0f;
+
+            while (elapsed < _openingDuration)
+            {
+                elapsed += Time.deltaTime;
+                float progress = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / _openingDuration));
+                transform.rotation = Quaternion.Slerp(closedRotation, openedRotation, progress);
+                yield return null;
+            }
+
+            _openingRoutine = null;
+            FinishOpening();
+        }
+
+        private void FinishOpening()
+        {
+            OpenCagesDoor();
+            TakeOutBoy();
+            _isDoorOpened = true;
         }
 
         private void TakeOutBoy()
